An extra data field definition carries a size, a fill character and a required flag, but the definition does nothing with them. Whoever writes a field value has to work out the filling, the length limit and the required check alone, so the rules can drift apart.

The definition should be able to say why a value does not fit, and to give the value filled to its size on the side the caller picks. Values that are too long, or blank when required, must be refused, never cut. A size of zero or less means no fixed size, no fill character means no filling, and several fill characters are refused when filling is needed. Storing and reading definitions must stay as it is.

The header comment is frank about the gap: the class is a plain data holder, and nothing pads a value to Tamano with CaracterRelleno or enforces Requerido. The three properties together describe a fixed-width field, yet the class only stores them. Any code that has a definition and a raw value must read all three and reinvent the rule. That is the need here: the rule belongs next to the data that defines it.

I want two operations. One answers whether a value fits, giving a reason in words when it does not, so a form can tell the user before anything is written. The other produces the finished text. I call them ValidarValor and FormatearValor, and FormatearValor runs ValidarValor first, so the two can never disagree about what is acceptable. ValidarValor returns null for a good value rather than a bool with a separate message, because a caller that only wants yes or no can compare with null, and one that wants the text has it already.

The obvious alternative is to enforce things in the property setters, for instance rejecting a Tamano below one or a CaracterRelleno that is not exactly one character. The comments on those properties say that such values are stored as given, and the default constructor leaves the strings null until set. The data layer reads IdTipo, Tamano, CaracterRelleno and the rest when it inserts a definition, and saved rows may well hold odd values. A throwing setter could make an existing definition impossible to load. So the setters stay permissive, and the meaning of odd values is settled only when a value is checked or filled.

Which side to fill is a real question, because the definition holds no alignment. Numbers usually take zeros on the left and text usually takes spaces on the right, but guessing from the fill character would be a hidden rule that goes wrong for some field sooner or later. Adding a stored property for it would reach into the data layer and the table, which is too much for this need. The caller therefore passes pRellenarIzquierda and states the side outright.

Take a definition with Tamano 8 and CaracterRelleno "0", and the value "1234". Today the class offers no operation that takes the value at all; the caller holds "1234" and has to produce the rest itself. With the new method, FormatearValor("1234", true) gives "00001234" and FormatearValor("1234", false) gives "12340000". The value "123456789" has nine characters, so ValidarValor returns a message naming the limit of 8, and FormatearValor throws an ArgumentException with that message. I refuse rather than truncate, because a shortened reference looks valid and points at something else.

For Requerido, I count a value made only of white space as missing. If Requerido is true and the value is three spaces, the present class lets it pass without comment, since the flag is merely stored; the new check reports the field as required. The trimming is used only for that test. The value that gets filled keeps its own spaces, since cutting them would alter what the user typed. When Requerido is false, null or empty text is fine and is treated as zero characters, so with Tamano 8 and "0" it becomes eight zeros, which is what a fixed-width slot needs when it is blank.

Tamano can be zero or negative, and the default constructor leaves it at zero. I read that as a field with no fixed size: the length check is skipped, and the filling step returns the value untouched because its length is already at least Tamano. Treating zero as a limit of no characters would make a half-filled definition reject everything, which helps nobody. A value exactly as long as Tamano passes the check and comes back unchanged too.

CaracterRelleno is a string, so it may be null, empty or longer than one character. Without a character there is nothing to fill with, so a short value is returned as it is, still subject to the limit. Several characters are ambiguous: taking the first would hide a mistake in the definition, and repeating the whole string may not land on the size. That case throws InvalidOperationException, because the fault lies in the definition and not in the value, and only when filling is really needed. ValidarValor stays silent about it for the same reason: it speaks only about the value.

Existing callers should notice nothing. No property, constructor or stored value changes, and the two additions are methods, so anything that binds to or walks the properties should see the same set. The exceptions need the System namespace, so the file gains that import. Several comments need attention as well: the header claim becomes false, the notes on Tamano and CaracterRelleno should say how odd values are read, and Requerido deserves a line saying where it is applied. The messages are in Spanish, like the names, and use Descripcion; if that is null the message simply lacks the name.

Tests should pin down both sides of the filling for "1234", a value of exactly Tamano characters, and one that is a single character over. They should also cover a required field given null and given only spaces, an optional field given null, a Tamano of zero and of minus one, and a null fill character. A fill of two characters should throw for a short value and be harmless for one that already has the full size. Whether current writers of these values should move to the new method is a separate step, and how they fill today still has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * Defines one kind of extra data field for a company: a code and description, a size, a fill
- * character, an optional supplier link and whether the field is required. It is a plain data
- * holder. Nothing here pads a value to Tamano with CaracterRelleno or enforces Requerido.
+ * character, an optional supplier link and whether the field is required. The properties store
+ * what they are given. ValidarValor checks a value against Tamano and Requerido, and
+ * FormatearValor also fills it to Tamano with CaracterRelleno.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoTiposAdicionales
@@ -33,6 +36,7 @@
         }
         /// <summary>
         /// Tamano has no range check, so zero or negative sizes are stored as given.
+        /// ValidarValor and FormatearValor read them as a field without a fixed size.
         /// </summary>
         private int _Tamano;
         public int Tamano
@@ -42,7 +46,8 @@
         }
         /// <summary>
         /// CaracterRelleno is a string, not a char, so it can hold zero or several characters.
-        /// Nothing here limits its length.
+        /// Its length is not checked when it is set. FormatearValor does not fill when it is null
+        /// or empty, and throws when it has to fill and finds several characters.
         /// </summary>
         private string _CaracterRelleno;
         public string CaracterRelleno
@@ -56,6 +61,9 @@
             get { return _IdProveedor; }
             set { _IdProveedor = value; }
         }
+        /// <summary>
+        /// When true, ValidarValor and FormatearValor refuse a value that is null or blank.
+        /// </summary>
         private bool _Requerido;
         public bool Requerido
         {
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// With this constructor Requerido starts false, IdProveedor starts 0, and the strings
-        /// start null until set.
+        /// start null until set. Tamano starts 0, so values are neither limited nor filled.
         /// </summary>
         public clsInfoTiposAdicionales()
         {
@@ -85,5 +93,47 @@
             _IdProveedor = pIdProveedor;
             _Requerido = pRequerido;
         }
+
+        /// <summary>
+        /// Returns the reason why pValor does not fit this definition, or null when it fits.
+        /// A value made only of white space counts as missing. CaracterRelleno is not checked.
+        /// </summary>
+        public string ValidarValor(string pValor)
+        {
+            string valor = pValor ?? string.Empty;
+            if (_Requerido && valor.Trim().Length == 0)
+            {
+                return "El campo " + _Descripcion + " es requerido.";
+            }
+            if (_Tamano > 0 && valor.Length > _Tamano)
+            {
+                return "El campo " + _Descripcion + " admite hasta " + _Tamano + " caracteres.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns pValor filled to Tamano with CaracterRelleno, on the left or on the right.
+        /// Throws ArgumentException when ValidarValor refuses the value; it never cuts it.
+        /// </summary>
+        public string FormatearValor(string pValor, bool pRellenarIzquierda)
+        {
+            string error = ValidarValor(pValor);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "pValor");
+            }
+            string valor = pValor ?? string.Empty;
+            if (valor.Length >= _Tamano || string.IsNullOrEmpty(_CaracterRelleno))
+            {
+                return valor;
+            }
+            if (_CaracterRelleno.Length > 1)
+            {
+                throw new InvalidOperationException("El campo " + _Descripcion + " debe tener un solo caracter de relleno.");
+            }
+            char relleno = _CaracterRelleno[0];
+            return pRellenarIzquierda ? valor.PadLeft(_Tamano, relleno) : valor.PadRight(_Tamano, relleno);
+        }
     }
 }
